When the breakdown test fails, it says too little. If no command is pending, or its storage has moved, the helper dies with a bare null reference, and a wrong item count shows only two numbers. Failures should say which step or item went wrong.

ExecuteOnMaster looks up _currentLocalCommand by its name as a string, so the compiler does not notice if that field is renamed or stops being a private static. GetField then returns null and field.GetValue throws a NullReferenceException. The same exception type appears for a quite different reason when the lookup works but nothing was fired: the cast of a null value succeeds, the field is reset, and command.Issuer = player throws. One cause is a stale test and the other is probably a game fault, and the exception text does not tell them apart.

The item checks have a milder form of the problem. If all of item 2811 is gone but only 5 of item 2701 arrive, the second Assert.Equal reports expected 6 and actual 5 without saying what was counted. With the new check the message reads "The player should carry 6 of fibre (2701) but carries 5." An unfired command, which today ends in a null reference, fails with "No local command is pending; the action under test fired none."

I use Assert.True with a message because Assert.Equal as used here has no room for one. Catching the null reference and rewording it would be worse, since it could also swallow one thrown inside ExecuteMaster. The two null checks sit directly after the values they guard, so each failure points at its own cause. The count check moves into a small helper that takes the AssetID and a readable name, because I would rather not rely on how an AssetID prints itself.

The strictness must stay the same: the counts are still compared for exact equality with 0 and 6, in the same order, and a pending command is still cleared before it runs. One limit remains: a command left over from an earlier action would still be taken as the pending one, and the messages do not claim otherwise. The new checks only speak on failure, so they need no test of their own; temporarily misspelling the field name or leaving out the Fire call is enough to see each null check's message.

@@ -11,10 +11,22 @@
     static void ExecuteOnMaster(Player player)
     {
         var field = typeof(ylands.mp.PlayerController).GetField("_currentLocalCommand", BindingFlags.Static | BindingFlags.NonPublic);
+        Assert.True(field != null,
+            "PlayerController has no private static field _currentLocalCommand to take the pending command from.");
         var command = (IControlCommand)field.GetValue(null);
+        Assert.True(command != null,
+            "No local command is pending; the action under test fired none.");
         field.SetValue(null, null);
         command.Issuer = player;
         command.ExecuteMaster(player);
+    }
+
+    // Checks how many of an item the player carries, naming the item when the number is off.
+    static void AssertCarried(Player player, AssetID id, string name, int expected)
+    {
+        var carried = player.Inventory.CountStacks(g.DB.GetItem(id));
+        Assert.True(carried == expected,
+            "The player should carry " + expected + " of " + name + " but carries " + carried + ".");
     }
 
     // Runs the body with a player (the shipped one) in the hosted test world, with the given definitions loaded.
@@ -45,8 +57,8 @@
             CmdBreakdownItem.Fire(chairs, 3);
             ExecuteOnMaster(player);
 
-            Assert.Equal(0, player.Inventory.CountStacks(g.DB.GetItem(new AssetID(2811))));
-            Assert.Equal(6, player.Inventory.CountStacks(g.DB.GetItem(new AssetID(2701))));
+            AssertCarried(player, new AssetID(2811), "chair (2811)", 0);
+            AssertCarried(player, new AssetID(2701), "fibre (2701)", 6);
         });
     }
 
